The DK04_959 control takes the company's base salary and the two province flags only when it is created. If the company's unit salary level or city changes while the control stays open, reloading refreshes the declaration but keeps working with the old salary and province, and the salary box still shows the old amount. Reloading should pick up the company's current values, including a province flag that no longer applies, before the declaration data is loaded. A newly created control must show and hold the same values as it does today.

The constructor sets hue to true when ThongTinCongTy.ThanhPhoId equals "25", sets quangtri to true when it equals "05", and derives luongcb from ThongTinCongTy.MucLuongDonVi. It then writes luongcb into txtMucLuongCB followed by " đồng". LoadData, by contrast, calls only LoadMaster and LoadDetail. So the company-derived values date from construction, while the declaration data is as fresh as the last reload.

That split is the cause of the problem. A reload exists to bring the control back in line with data that has moved on, yet three values that come from the company record sit outside it. I still have to check which screens can alter ThongTinCongTy while this control is alive, but nothing in the constructor or in the load path guards against it. The calculations on the grid probably use luongcb and the flags, so a stale value would not stay confined to a text box.

A concrete case: the control is built while the salary level is 1490000, so luongcb is 1490000 and the box reads "1490000 đồng". The level then becomes 1800000 and LoadData runs. Under the present lines luongcb stays 1490000 and LoadDetail runs with that value in place. With the new lines luongcb becomes 1800000 and the box reads "1800000 đồng" before either load step starts.

The remedy I prefer is to give the company-derived part its own private method, DocThamSoCongTy, called at the end of the constructor and at the start of LoadData. The salary conversion stays as it is and simply becomes the body of that method. Copying the block into LoadData would leave two versions of the conversion and of the 1490000 fallback to keep in step. Dropping the constructor call and relying on the first LoadData is also wrong: the form that hosts this control creates it and then assigns Thang, Nam and Dot, and a test constructs it directly, so the values have to be there as soon as construction ends.

Simply running the old statements again would not be enough for the flags. They can only turn a flag on, which is harmless once on a fresh object, where both start as false. Suppose the city id is "05" at construction and "25" at the next reload. The old conditions would set hue to true and leave quangtri true as well, so the control would claim both provinces at once. Assigning each flag the result of its comparison gives hue true and quangtri false. For an id that matches neither, both go back to false.

The order inside LoadData matters too. The company values have to be read before LoadMaster and LoadDetail, since either may depend on them. Reading them first also means that if LoadMaster puts a value of its own into the salary box, that value still wins, as it does today. Whether it does so is something to confirm. If the user can type into the box, a reload now replaces the typed text with the company's amount, which fits the meaning of a reload but deserves a look in the running form.

Failure needs some thought because the method now runs more than once. int.Parse raises FormatException for text such as a level with a group separator. In the constructor that still reaches the caller. In LoadData it falls inside the existing try block, so it goes to ShowException, and the master and detail steps are skipped. I think skipping is right: filling the grid against a salary that could not be read would hide the trouble.

To keep such a failure from leaving a mixture, I parse the salary into a local, mucLuongMoi, before touching any field. If the parse throws, hue, quangtri, luongcb and the text box all keep their previous, mutually consistent values. The fallback is unchanged: an empty level still gives 1490000, now on a reload as well as at construction. A level of 0 still gives 0, because the condition looks at the text being empty and not at the amount.

Several comments would become untrue and need to follow the code. The header says the constructor works out the salary and that LoadData reloads two parts, the summary on the flags says only the constructor sets them, and the remark about FormatException places it in the constructor. The comment in LoadData about both steps sharing a try block has to cover three. The support rate is a separate matter: tylekduochotro is parsed from the editor in the constructor and does not come from the company record, so I leave it alone.

A test should build the control with one salary level and city id, change both, trigger a reload and check the salary text and the two flags. The move from "05" to "25" is the most useful case, since it catches a flag that never clears. A second test should confirm that a fresh control shows the expected amount without any reload, including "1490000 đồng" for an empty level. A third could give an unparsable level on reload and check that the earlier salary text remains. LoadData is protected, so the tests probably need a small subclass or the route the host form uses.

@@ -1,10 +1,10 @@
 /*
  * A data-entry control with a grid, built on FunctionControlHasGrid. The constructor resolves its
  * services through IoC, binds the grid to the table from GetTable and loads the plan list. It then
- * fixes the support rate at 30, sets two province flags from the company's city id, and works out
- * a base salary from the company's unit salary level. LocDuLieu reads the declaration period for
- * IdRef and the company's staff records into _nhansu. LoadData reloads the master part first and
- * the detail part second.
+ * fixes the support rate at 30 and calls DocThamSoCongTy, which sets two province flags from the
+ * company's city id and works out a base salary from the company's unit salary level. LocDuLieu
+ * reads the declaration period for IdRef and the company's staff records into _nhansu. LoadData
+ * rereads the company's values first, then reloads the master part and the detail part.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,13 @@
         public int Nam { get; set; }
         /// <summary>
         /// Base salary in whole units: the company's unit salary level with any decimal part
-        /// dropped, or 1490000 when that level converts to empty text.
+        /// dropped, or 1490000 when that level converts to empty text. DocThamSoCongTy sets it in
+        /// the constructor and again on every LoadData.
         /// </summary>
         private int luongcb;
         /// <summary>
-        /// Both stay false unless the constructor matches the company's city id against "25" (hue)
-        /// or "05" (quangtri).
+        /// True while the company's city id, as last read by DocThamSoCongTy, is "25" (hue) or
+        /// "05" (quangtri). At most one of them is true.
         /// </summary>
         private Boolean hue, quangtri;
         /// <summary>
@@ -115,14 +116,16 @@
             // shows: 30.
             tylekduochotro = int.Parse(txtTyLeNSHoTro.Value.ToString());
 
-            if (ThongTinCongTy.ThanhPhoId.Equals("25"))
-            { 
-                hue = true; 
-            }
-            if (ThongTinCongTy.ThanhPhoId.Equals("05"))
-            { 
-                quangtri = true; 
-            }
+            DocThamSoCongTy();
+        }
+
+        /// <summary>
+        /// Reads the base salary and the province flags from the company's current details, and
+        /// shows the salary. It runs in the constructor and at the start of each LoadData, so a
+        /// change to the company's details is picked up by the next reload.
+        /// </summary>
+        private void DocThamSoCongTy()
+        {
             // The value is turned into text using the current culture, so the separator searched
             // for next is the one that ToString would have written.
             String Mucluong = ThongTinCongTy.MucLuongDonVi.ToString();
@@ -141,8 +144,15 @@
                 Mucluong = "";
             }
             // int.Parse accepts only the digits left before the separator. Any other character,
-            // such as a group separator, raises FormatException here in the constructor.
-            luongcb = !String.IsNullOrEmpty(Mucluong) ? int.Parse(Mucluong) : 1490000;
+            // such as a group separator, raises FormatException here, before any field is changed,
+            // so the earlier salary and flags stay together.
+            int mucLuongMoi = !String.IsNullOrEmpty(Mucluong) ? int.Parse(Mucluong) : 1490000;
+
+            // Each flag takes the result of its comparison, so a flag that was true goes back to
+            // false once the city id no longer matches.
+            hue = ThongTinCongTy.ThanhPhoId.Equals("25");
+            quangtri = ThongTinCongTy.ThanhPhoId.Equals("05");
+            luongcb = mucLuongMoi;
             // The plain "{0}" format gives no digit grouping, so 1490000 is shown as "1490000
             // đồng".
             txtMucLuongCB.Text = String.Format("{0}", luongcb) + " đồng";
@@ -183,8 +193,11 @@
         {
             try
             {
-                // Both steps run in one try block. If LoadMaster throws, LoadDetail is skipped and
-                // the exception goes to ShowException instead of reaching the caller.
+                // The company's values are read first, so that both load steps run with the current
+                // salary and province. All three steps share one try block: if one throws, those
+                // after it are skipped and the exception goes to ShowException instead of reaching
+                // the caller.
+                DocThamSoCongTy();
                 LoadMaster();
                 LoadDetail();
             }
